In the backup data-access class, five methods each repeat the same steps to run a query and load its rows into a table: create the adapter, fill the table, dispose the adapter. Three of them also carry an error wrapper around little else. The repetition hides the one thing that differs, the query, and the adapter is not released when a fill fails. We want that handling to live in one place, so that each method shows only its query and what it does with the result. Public signatures, returned values, error messages and progress texts must stay as they are.

Five methods here load a DataTable in the same way. Relatorio, QtdDiasSemBackup, CaminhoPadraoBackupServidor and TrazerBackup each build a SqlDataAdapter from a query string and Dados.StringDeConexao, create an empty table, call Fill and then Dispose. The restore code does the same with an adapter built over an already existing connection and a parameter. The queries and the treatment of the result differ, but the plumbing between them is identical, line for line.

The cost is mostly in reading. In Relatorio, the only line that says anything is the select over Backups; the rest is scaffolding. In QtdDiasSemBackup the interesting parts are the DATEDIFF query and the check for an empty or NULL result, and they sit apart with four mechanical lines between them. Anyone who wants to change how a table is loaded has to find and alter five copies and keep them in step.

There is also a small weakness in the copied sequence. Dispose comes after Fill as an ordinary statement, so when Fill throws, control leaves before the adapter is disposed. I do not want to overstate this: the garbage collector eventually deals with it, and Fill itself closes a connection that it opened. Still, the disposal is written to be unconditional and is not, and repairing it five times would only deepen the duplication.

I want two small private methods rather than one. Preencher takes a ready adapter, fills a new table inside a using block and returns it. Consultar takes only the query text, builds the adapter on Dados.StringDeConexao, hands it to Preencher and converts any failure with the same catch line these methods already use. The split follows the actual difference between the callers: four of them need just a string, while the restore code needs its own connection and a parameter.

A single helper with an optional connection and a parameter list would also work, but it would make the four simple calls carry options for the sake of one. I also considered ExecuteScalar for the single-cell queries. That is tempting for the folder and the day count, but it swaps the loading mechanism instead of sharing it and adds another null case beside DBNull. Keeping the DataTable lets me leave the result handling exactly as it reads today.

Error behaviour needs the most care. Today a failing query in Relatorio surfaces as a plain Exception carrying only the original message. Consultar has to give the same, so both the reading of Dados.StringDeConexao and the construction of the adapter belong inside its try block, not before it. A malformed connection string would then still arrive as a plain Exception and not as whatever type the constructor raises. The stack trace will start in Consultar, but the type and the message are unchanged.

With that in place, Relatorio, QtdDiasSemBackup and CaminhoPadraoBackupServidor no longer need their own try and catch. What remains outside the helper is safe for these queries. DATEDIFF yields an integer or NULL, and the NULL case is tested before Convert.ToInt64 runs. A select of a scalar function with no from clause always returns one row, so reading the first cell cannot miss. TrazerBackup keeps its own catch, because it still casts the cell to a byte array and a NULL there should go on being reported the same way. A query error there is wrapped twice, which leaves its message intact.

Take the day count as an example. If the newest backup is from yesterday at 23:59 and the check runs today at 00:01, the present lines load one row holding 1 and return 1 as a long. With the new lines, Consultar returns the same one-row table and the same condition leads to 1. With an empty Backups table the present code finds zero rows and returns null; the new code tests the same count and also returns null. A newest row whose Data is NULL gives DBNull in the cell and null on both sides.

For the folder, if dbo.BackupPath() returned D:\Backups, both versions return that text unchanged. If it returned NULL, the cell is DBNull, whose ToString is an empty string, so callers get an empty string before and after. The comment that explains this stays beside the return, since the expression it describes is still there.

The restore code deserves a separate look because its adapter is built on cn, which the comment above it describes as closed at that point. Fill opens a closed connection and closes it again, and Preencher calls the same Fill, so that holds. Disposing the adapter does not dispose the connection behind it; the present line already disposes the adapter at this spot, so any later use of cn is in the same position as now. I call Preencher directly here and let errors travel to the method's own handling, which is probably the same catch pattern; that should be confirmed when making the change.

Nothing public moves. The business layer calls Relatorio, CaminhoPadraoBackupServidor, TrazerBackup and ExecutarRestore with the arguments they take today, and those signatures stay. Both helpers are private and static, because they touch neither the progress bar nor the label; that way they serve instances built with the parameterless constructor just as well as the others. The doc comment above that constructor therefore remains accurate.

For tests, the existing restore check already combines CaminhoPadraoBackupServidor with ExecutarRestore, so it exercises both helpers against a real server. Beyond that, I would pin down three things: QtdDiasSemBackup returns null on an empty table, it returns 1 for a backup dated the previous day, and a query failing against the server still reaches the caller as a plain Exception with the server's message. The last one matters most, since the error wrapping is the only behaviour that actually changes place.

@@ -39,6 +39,33 @@
         /// </summary>
         public DALBackup() { }
 
+        /// <summary>
+        /// Runs a query on the application's connection string and returns its rows. Any failure,
+        /// including a bad connection string, is thrown as an Exception with the same message.
+        /// </summary>
+        private static DataTable Consultar(string sql)
+        {
+            try
+            {
+                return Preencher(new SqlDataAdapter(sql, Dados.StringDeConexao));
+            }
+            catch (Exception ex) { throw new Exception(ex.Message); }
+        }
+
+        /// <summary>
+        /// Fills a new table from the adapter and disposes the adapter, even when Fill throws. The
+        /// adapter's connection is not disposed.
+        /// </summary>
+        private static DataTable Preencher(SqlDataAdapter da)
+        {
+            using (da)
+            {
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
         public void Incluir(string NomeBackup, string Caminho, string Usuario, string Computador, int idEmitente)
         {
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
@@ -67,16 +94,7 @@
 
         public DataTable Relatorio()
         {
-            try
-            {
-                string sql = "select * from Backups order by Data;";
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
-                return dt;
-            }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            return Consultar("select * from Backups order by Data;");
         }
 
         /// <summary>
@@ -85,21 +103,13 @@
         /// </summary>
         public long? QtdDiasSemBackup()
         {
-            try
-            {
-                // Both sides are cast to date before DATEDIFF, so a backup made yesterday at 23:59
-                // and checked today at 00:01 counts as 1 day.
-                string sql = "select top 1 DATEDIFF(day, cast(Data as date), cast(getdate() as date)) from Backups order by Data desc";
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
-                    return Convert.ToInt64(dt.Rows[0][0]);
-                else
-                    return null;
-            }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            // Both sides are cast to date before DATEDIFF, so a backup made yesterday at 23:59
+            // and checked today at 00:01 counts as 1 day.
+            DataTable dt = Consultar("select top 1 DATEDIFF(day, cast(Data as date), cast(getdate() as date)) from Backups order by Data desc");
+            if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                return Convert.ToInt64(dt.Rows[0][0]);
+            else
+                return null;
         }
 
         /// <summary>
@@ -108,18 +118,9 @@
         /// </summary>
         public string CaminhoPadraoBackupServidor()
         {
-            try
-            {
-                string sql = "select dbo.BackupPath();";
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
-                // Returns the text of the first cell; a NULL result from the function gives an
-                // empty string.
-                return dt.Rows[0][0].ToString();
-            }
-            catch (Exception ex) { throw new Exception(ex.Message); }
+            // Returns the text of the first cell; a NULL result from the function gives an
+            // empty string.
+            return Consultar("select dbo.BackupPath();").Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -138,11 +139,7 @@
                 string sql = String.Format("select * from openrowset(BULK N'{0}\\{1}.bak', single_blob) as BackupFile",
                     (CaminhoPadraoBackupServidor() ?? String.Empty).Replace("'", "''"),
                     (NomeBackup ?? String.Empty).Replace("'", "''"));
-                SqlDataAdapter da = new SqlDataAdapter(sql, Dados.StringDeConexao);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
-                return (byte[])dt.Rows[0][0];
+                return (byte[])Consultar(sql).Rows[0][0];
             }
             catch (Exception ex) { throw new Exception(ex.Message); }
         }
@@ -254,9 +251,7 @@
                 // it again.
                 SqlDataAdapter da = new SqlDataAdapter("RESTORE FILELISTONLY FROM DISK = @arquivo;", cn);
                 da.SelectCommand.Parameters.AddWithValue("@arquivo", (object)arquivo ?? DBNull.Value);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                da.Dispose();
+                DataTable dt = Preencher(da);
 
                 String logicalMDFFileName = "";
                 String logicalLDFFileName = "";
